The handlers that turn device status values into option flags are hard to read and easy to get subtly wrong. Nearly every assignment repeats the same cast of the options object, each bit test spells its mask twice, the parameter names are retyped wherever they are used, and the block mode check runs the same steps separately for the actual and the target mode. Please remove this repetition so that each rule, name and conversion is stated once. The resulting flags, the parameters listened to and the order of updates must stay exactly as they are.

The file translates a few reported numbers into boolean flags on the options object. That job is simple, but the lines doing it are mostly noise. Almost every assignment starts with `((R5408DeviceOptions)Options)` and most end with a mask written twice, as in `(status & 2048u) == 2048u`. The part that differs from line to line, the flag and its bit, is buried between two pieces of boilerplate.

The doubled mask is the part that worries me most. If someone adds an option and changes only one of the two literals, the expression still compiles. With a typo such as `(status & 4096u) == 8192u` the result is always false, and nothing points at the mistake. Writing the mask once removes that possibility, so I want a small helper, `IsBitSet`, which takes the value and the mask and returns `(status & mask) == mask`.

I keep the comparison against the mask rather than testing for a non-zero result. For the single-bit masks used here the two are equivalent, so either would do today. Comparing with the mask is what the present lines do, though, and it keeps the strict meaning, every bit present, if a mask with several bits is ever passed in. The helper is static because it needs nothing from the device.

For the cast I add a private property, `R5408Options`, which returns `Options` as `R5408DeviceOptions`. A field filled in the constructor would also work, but it would be a second reference to keep in agreement with `Options`. A property that casts on each access follows whatever `Options` holds at that moment, just as the inline casts do.

The point at which the cast happens matters a little too. In the write protection handler, `Options.IsWriteProtectedHardware` is set before anything is cast, and in `CheckWriteProtection` the `||` chain reaches the cast only when the hardware flag is false. Pulling the cast into a local at the top of each method would move it earlier. Using the property in place keeps the evaluation order, so an options object of another type would fail at the same step as now. The device is created with an `R5408DeviceOptions`, so that case should not arise in practice.

The parameter names are the next source of repetition. The handlers are attached and detached by string key, and the two block mode keys appear again in the block mode handler, twice each. A mistyped key compiles and would only show up at run time. Four private constants give each name one home, and the attach and detach blocks then read as mirror images of each other.

I considered going further and folding attaching and detaching into one method that loops over pairs of name and handler. That needs the delegate type of `DeviceValueChanged`, which these lines do not state, and adding or removing a handler still needs `+=` and `-=` in separate branches. The gain would be slight and the code less direct, so I leave the two blocks as four plain statements each.

The block mode handler has the most tangled logic. It checks three conditions in one long line, fetches both values again, declares two flags as false, and then runs the same nested test on each. The rule underneath is short: a mode protects when it is defined in `BlockMode` and equals 8. I put that rule into `IsWriteProtectingBlockMode`, so the handler only has to fetch two values, ask the question twice and combine the answers.

I keep the `Enum.IsDefined` check even though the comparison with 8 looks sufficient by itself. It would be redundant only if 8 is certain to be a member of `BlockMode`, and that enum is declared elsewhere. Dropping the check would be a change of rule based on an assumption, not a simplification. I also keep it as the first operand, so it is evaluated for every value as it is now.

Reading each `DeviceValue` once into a local has a small side benefit. At present the value tested for null and the value converted to `uint` come from two separate reads, whereas afterwards they are the same object. One detail does shift: the target mode is now looked up even when the actual mode is null. That should be harmless, because attaching the handlers already indexes both names, so both entries exist by the time the handler can run. The disposed test becomes an early return and still comes before any parameter is touched.

Taking the write protection status as an example, a value of 24 currently gives `(24 & 8) == 8` and `(24 & 16) == 16`, so the hardware flag, its fieldbus mirror and the software flag are all true. With the helper, `IsBitSet(24, 8)` and `IsBitSet(24, 16)` evaluate the same expressions and give the same answers. A value of 8 sets the first two and leaves the software flag false, before and after.

For the block mode, take an actual value of 8 and a target of 4, with 8 defined in the enum as the existing comment implies. Today `actual` becomes true, `target` stays false, and the block mode flag is true. Afterwards the helper returns true for 8 and false for 4, since 4 is not 8 whether or not it is defined, and the flag is again true. I convert and evaluate both modes before combining them, so a target of an unexpected type is not silently skipped when the actual mode already protects.

The software options handler keeps its ten assignments in the same order with the same masks. A status of 6 still turns on the liquid and solid options and turns the other eight off, because each flag is still rewritten every time. I leave the masks as literals next to their flags: each now appears only once in that method, and the property name beside it already says what the bit means, so a set of named constants would only repeat those names.

Tests should pin down the behaviour that must not move. For the status handler, values 0, 8, 16 and 24 cover every combination of the two bits. For the options handler, feeding each mask alone and checking that exactly one flag is set would catch a swapped bit. For the block mode, the useful cases are 8 on either side, 8 on neither, an undefined value, and one side null, where the flag should keep its previous state. Nothing public changes, so code that constructs the device needs no adjustment.

@@ -31,6 +31,20 @@
         /// </summary>
         private bool disposed;
 
+        // Names of the device parameters whose reported values drive the option flags.
+        private const string WriteProtectStatusParameter = "Status-WriteProtectStatus";
+        private const string SoftwareFunctionsParameter = "DeviceInfo-SwFuncActive";
+        private const string BlockModeActualParameter = "MTB.MODE_BLK.ACTUAL";
+        private const string BlockModeTargetParameter = "MTB.MODE_BLK.TARGET";
+
+        /// <summary>
+        /// Gets the options as the type that carries the flags specific to this device.
+        /// </summary>
+        private R5408DeviceOptions R5408Options
+        {
+            get { return (R5408DeviceOptions)Options; }
+        }
+
         #endregion
 
         /// <summary>
@@ -60,10 +74,10 @@
             {
                 // Both mode parameters share one handler because it re-reads both values on every
                 // change.
-                GetAllParameters()["Status-WriteProtectStatus"].Value.DeviceValueChanged += OnWriteProtectionChanged;
-                GetAllParameters()["DeviceInfo-SwFuncActive"].Value.DeviceValueChanged += OnSoftwareOptionsChanged;
-                GetAllParameters()["MTB.MODE_BLK.ACTUAL"].Value.DeviceValueChanged += OnBlockModeChanged;
-                GetAllParameters()["MTB.MODE_BLK.TARGET"].Value.DeviceValueChanged += OnBlockModeChanged;
+                GetAllParameters()[WriteProtectStatusParameter].Value.DeviceValueChanged += OnWriteProtectionChanged;
+                GetAllParameters()[SoftwareFunctionsParameter].Value.DeviceValueChanged += OnSoftwareOptionsChanged;
+                GetAllParameters()[BlockModeActualParameter].Value.DeviceValueChanged += OnBlockModeChanged;
+                GetAllParameters()[BlockModeTargetParameter].Value.DeviceValueChanged += OnBlockModeChanged;
             }
         }
         /// <summary>
@@ -75,10 +89,10 @@
             // attached get removed, and they are removed before the base call.
             if (Model.DeviceState == FieldDeviceState.Available)
             {
-                GetAllParameters()["Status-WriteProtectStatus"].Value.DeviceValueChanged -= OnWriteProtectionChanged;
-                GetAllParameters()["DeviceInfo-SwFuncActive"].Value.DeviceValueChanged -= OnSoftwareOptionsChanged;
-                GetAllParameters()["MTB.MODE_BLK.ACTUAL"].Value.DeviceValueChanged -= OnBlockModeChanged;
-                GetAllParameters()["MTB.MODE_BLK.TARGET"].Value.DeviceValueChanged -= OnBlockModeChanged;
+                GetAllParameters()[WriteProtectStatusParameter].Value.DeviceValueChanged -= OnWriteProtectionChanged;
+                GetAllParameters()[SoftwareFunctionsParameter].Value.DeviceValueChanged -= OnSoftwareOptionsChanged;
+                GetAllParameters()[BlockModeActualParameter].Value.DeviceValueChanged -= OnBlockModeChanged;
+                GetAllParameters()[BlockModeTargetParameter].Value.DeviceValueChanged -= OnBlockModeChanged;
             }
 
             base.UnloadDeviceInfo();
@@ -120,9 +134,9 @@
                 // hardware.
                 uint status = (uint)e.NewValue;
                 // The fieldbus hardware flag always mirrors the generic hardware flag.
-                Options.IsWriteProtectedHardware = (status & 8u) == 8u;
-                ((R5408DeviceOptions)Options).IsWriteProtectedFieldbusHardware = Options.IsWriteProtectedHardware;
-                ((R5408DeviceOptions)Options).IsWriteProtectedFieldbusSoftware = (status & 16u) == 16u;
+                Options.IsWriteProtectedHardware = IsBitSet(status, 8u);
+                R5408Options.IsWriteProtectedFieldbusHardware = Options.IsWriteProtectedHardware;
+                R5408Options.IsWriteProtectedFieldbusSoftware = IsBitSet(status, 16u);
 
                 // Recomputes the combined flag after every status update.
                 CheckWriteProtection();
@@ -131,29 +145,23 @@
 
         private void OnBlockModeChanged(object sender, ParameterValueChangedEventArgs e)
         {
+            if (disposed)
+            {
+                return;
+            }
+
             // Either mode event reads both ACTUAL and TARGET, and nothing happens unless both
             // values are present.
-            if (disposed == false && GetAllParameters()["MTB.MODE_BLK.ACTUAL"].Value.DeviceValue != null && GetAllParameters()["MTB.MODE_BLK.TARGET"].Value.DeviceValue != null)
-            {
-                uint blockModeActual = (uint)GetAllParameters()["MTB.MODE_BLK.ACTUAL"].Value.DeviceValue;
-                uint blockModeTarget = (uint)GetAllParameters()["MTB.MODE_BLK.TARGET"].Value.DeviceValue;
-
-                bool actual = false, target = false;
-
-                // A value not defined in BlockMode leaves its flag false, and only a defined value
-                // equal to 8 sets it. For example, ACTUAL 8 makes the block mode protected
-                // whatever TARGET holds.
-                if (Enum.IsDefined(typeof(BlockMode), blockModeActual))
-                {
-                    actual = blockModeActual == 8u;
-                }
-                if (Enum.IsDefined(typeof(BlockMode), blockModeTarget))
-                {
-                    target = blockModeTarget == 8u;
-                }
-                
-
-                ((R5408DeviceOptions)Options).IsWriteProtectedFieldbusBlockMode = actual || target;
+            object actual = GetAllParameters()[BlockModeActualParameter].Value.DeviceValue;
+            object target = GetAllParameters()[BlockModeTargetParameter].Value.DeviceValue;
+            if (actual != null && target != null)
+            {
+                // One protecting mode is enough. For example, ACTUAL 8 makes the block mode
+                // protected whichever mode TARGET holds.
+                bool actualProtects = IsWriteProtectingBlockMode((uint)actual);
+                bool targetProtects = IsWriteProtectingBlockMode((uint)target);
+
+                R5408Options.IsWriteProtectedFieldbusBlockMode = actualProtects || targetProtects;
 
                 CheckWriteProtection();
             }
@@ -163,7 +171,21 @@
         {
             // Protection is the OR of three sources. The fieldbus hardware flag is not read here
             // because it always equals IsWriteProtectedHardware.
-            Options.IsWriteProtected = Options.IsWriteProtectedHardware || ((R5408DeviceOptions)Options).IsWriteProtectedFieldbusSoftware || ((R5408DeviceOptions)Options).IsWriteProtectedFieldbusBlockMode;
+            Options.IsWriteProtected = Options.IsWriteProtectedHardware
+                || R5408Options.IsWriteProtectedFieldbusSoftware
+                || R5408Options.IsWriteProtectedFieldbusBlockMode;
+        }
+
+        private static bool IsWriteProtectingBlockMode(uint blockMode)
+        {
+            // A value not defined in BlockMode never protects, and only a defined value equal to 8
+            // does.
+            return Enum.IsDefined(typeof(BlockMode), blockMode) && blockMode == 8u;
+        }
+
+        private static bool IsBitSet(uint status, uint mask)
+        {
+            return (status & mask) == mask;
         }
 
         private void OnDeviceOptionsChanged(object sender, PropertyChangedEventArgs e)
@@ -188,16 +210,16 @@
                 // option off. For example, status 6 enables the liquid and solid options, and
                 // status 96 marks SIS as both capable and enabled.
                 uint status = (uint)e.NewValue;
-                ((R5408DeviceOptions)Options).IsOptionLiquidEnabled = (status & 2u) == 2u;
-                ((R5408DeviceOptions)Options).IsOptionSolidEnabled = (status & 4u) == 4u;
-                ((R5408DeviceOptions)Options).IsSisCapable = (status & 32u) == 32u;
-                ((R5408DeviceOptions)Options).IsSisEnabled = (status & 64u) == 64u;
-                ((R5408DeviceOptions)Options).IsOptionCalculateResponseTimeEnabled = (status & 2048u) == 2048u;
-                ((R5408DeviceOptions)Options).IsOptionSignalQualityEnabled = (status & 4096u) == 4096u;
-                ((R5408DeviceOptions)Options).IsOptionScaledVariableEnabled = (status & 8192u) == 8192u;
-                ((R5408DeviceOptions)Options).IsOptionUserDefinedVariableEnabled = (status & 16384u) == 16384u;
-                ((R5408DeviceOptions)Options).IsOptionPowerAdvisoryEnabled = (status & 32768u) == 32768u;
-                ((R5408DeviceOptions)Options).IsOptionSmartMeterVerificationProfessionalEnabled = (status & 4194304u) == 4194304u;
+                R5408Options.IsOptionLiquidEnabled = IsBitSet(status, 2u);
+                R5408Options.IsOptionSolidEnabled = IsBitSet(status, 4u);
+                R5408Options.IsSisCapable = IsBitSet(status, 32u);
+                R5408Options.IsSisEnabled = IsBitSet(status, 64u);
+                R5408Options.IsOptionCalculateResponseTimeEnabled = IsBitSet(status, 2048u);
+                R5408Options.IsOptionSignalQualityEnabled = IsBitSet(status, 4096u);
+                R5408Options.IsOptionScaledVariableEnabled = IsBitSet(status, 8192u);
+                R5408Options.IsOptionUserDefinedVariableEnabled = IsBitSet(status, 16384u);
+                R5408Options.IsOptionPowerAdvisoryEnabled = IsBitSet(status, 32768u);
+                R5408Options.IsOptionSmartMeterVerificationProfessionalEnabled = IsBitSet(status, 4194304u);
             }
         }
     }
